The download dialog's code is harder to follow than its job needs. The start of the download nests the whole transfer inside an else branch and resets a result that is already false. The progress handler computes the loaded-to-total ratio twice with redundant casts. I want both places simplified so the failure paths read plainly and the bar and percent label come from one figure. Behaviour should stay the same.

DownloadProgress asks AApi.Self.DownloadRequest for a request and branches on null. The null case reports SetResult(false, true). Every other path sits one level deeper inside an else block. Within that block, result starts as false, and the catch(Exception) clause sets it to false again before finally reports it. The reassignment does nothing. Together with the extra nesting, it makes the method look as if the exception path does something special when it does not. Only two outcomes exist: the client's IsError flag decides the result after a completed download, and anything else leaves it false.

I want to return early after the null-request SetResult and lift the try/finally to the method's top level. The catch clause has to stay. This is an async void method, so without the catch a thrown exception from the constructor or StartDownload would escape and could take the app down instead of closing the dialog with false. I keep the catch but leave it empty apart from a comment that says the result stays false. I also adjust the existing comment so it says the exception leaves the result false rather than producing it. I considered folding everything into a single expression, but the try/finally shape is what guarantees SetResult runs exactly once, so I keep it.

OnProgressChanged divides loaded.Value by total.Value for the bar, then multiplies loaded by 100.0 and divides by total again for the label. It casts to double values that are already double. I want to compute the ratio once, assign it to the bar, and format 100.0 times the ratio for the label. The guard on total being null or zero stays exactly as it is. A null loaded with a non-null total still throws on .Value as it does today; changing that is outside a simplification. The label now follows the same ratio the bar shows. For ordinary values the text is identical, and only in rare last-bit cases could the second decimal round from the bar's ratio instead of the separately computed product.

Take the example from the comment. With loaded 512 and total 2048, the current code sets the bar to 0.25 and computes 100.0 * 512 / 2048 = 25, so the label shows "25.00%". The new code computes ratio 0.25, sets the bar to 0.25, and formats 100.0 * 0.25 = 25 as "25.00%". With total 0, both versions skip the update entirely. For a null request, both report false without creating a client. Callers still construct the dialog and read IsCancel as before, so the public surface is untouched.

A test should pin down four things. A null request yields a false result. A download whose client reports IsError yields false. An exception from StartDownload yields false without escaping. A successful download yields true. For progress, 512 of 2048 should show 0.25 on the bar and "25.00%" on the label, and a zero total should leave both untouched.

@@ -45,28 +45,27 @@
             if(request == null)
             {
                 SetResult(false, true);
+                return;
             }
-            else
+
+            bool result = false;
+            try
             {
-                bool result = false;
-                try
-                {                    
-                    mHttpClient = new HttpClientProgress(request, mFilename);
-                    mHttpClient.ProgressChanged += OnProgressChanged;
-                    await mHttpClient.StartDownload();
-                    // A download that finishes still counts as failed when the client flags an
-                    // error. A thrown exception also yields false, and finally reports either
-                    // outcome.
-                    result = !mHttpClient.IsError;
-                }
-                catch(Exception)
-                {
-                    result = false;
-                }
-                finally
-                {
-                    SetResult(result, true);
-                }
+                mHttpClient = new HttpClientProgress(request, mFilename);
+                mHttpClient.ProgressChanged += OnProgressChanged;
+                await mHttpClient.StartDownload();
+                // A download that finishes still counts as failed when the client flags an
+                // error. A thrown exception leaves the result false, and finally reports either
+                // outcome.
+                result = !mHttpClient.IsError;
+            }
+            catch(Exception)
+            {
+                // result stays false.
+            }
+            finally
+            {
+                SetResult(result, true);
             }
         }
 
@@ -80,10 +79,9 @@
                     // of 2048 gives 0.25 on the bar and "25.00%" on the label.
                     if(total != null && total != 0)
                     {
-                        mProgressBar.Progress = (double)loaded.Value / (double)total.Value;
-
-                        var percent = 100.0 * (double)loaded.Value / (double)total.Value;
-                        mLabelPercent.Text = percent.ToString("F2") + "%";
+                        var ratio = loaded.Value / total.Value;
+                        mProgressBar.Progress = ratio;
+                        mLabelPercent.Text = (100.0 * ratio).ToString("F2") + "%";
                     }
 
                 });
